The Windows queue tests leave two gaps. The default marker is only tested in one setup: "Balcão" with a trailing newline, with the third queue's flag never checked. Nothing shows what happens when another queue, or no queue, is named as default. The tests also never print twice to the same queue, so nothing proves that each print becomes its own job rather than joining the previous one. Job files left in a queue folder from an earlier run also stay there. Both gaps should be covered, and each test should start with empty queues.

Today the constructor calls Queue for "Balcão", "Cozinha" and "Laser". Queue creates each folder and writes its port and driver files. The constructor then writes "Balcão\n" to the default file. Nothing in that setup touches job files already in the folders. Directory.CreateDirectory does nothing to an existing folder, so a job file left in "Cozinha" by an earlier run against the same WINSPOOL_DIR stays there. The Assert.Single in Print_ToAWindowsQueue_LeavesTheBytesInOneJob would then see two files and fail for reasons unrelated to the code under test. The same leftovers also block any second test that prints to a queue. The doc comment says the queues are written before every test, and a reader could take that to mean clean queues. It doesn't mean that yet.

So the first step is to make Queue delete any "job*" files in the folder it has just created. Because Queue runs for all three queues in every constructor call, every test starts with empty queues. I also extend the doc comment to say that leftover jobs are removed. I considered deleting the whole WINSPOOL_DIR in the constructor, but that is wider than needed. It could remove anything else the stand-in keeps there, and the printer config saved by printerConfigSet may live nearby. Deleting only job files in the three known queues is enough.

Next is the default marker. The only check today is in Printers_ListsTheQueuesAndThenTheNetworkPrinters. With the marker "Balcão\n", printers[0] gives isDefault true and printers[1] gives false, and printers[2] is never checked. That setup cannot catch a bridge that always flags the first queue, or one that flags every queue whose name starts with the marker text. I want a theory that rewrites the default file before asking for the list. One case uses "Cozinha\n" and expects true only at index 1. Another uses "Laser" with no newline and expects true only at index 2, which shows the trailing newline is optional. A null case deletes the file and expects no queue to be flagged. Under the new case "Cozinha\n", the expected flags are false, true, false.

How the stand-in reads the default file is outside these lines. The constructor comment, which says the trailing newline is part of the file, suggests the marker is trimmed before comparison. A missing file most likely means there is no default, but that still has to be confirmed when the test first runs.

In that theory I filter the list to ids that start with "win:" before indexing. The network printer saved through printerConfigSet in the first test is probably persisted, so it may show up after the queues. It has nothing to do with the default marker, and the filter keeps the theory independent of test order. I also assert that there are exactly three Windows entries, so an index can't shift without the test noticing. The order Balcão, Cozinha, Laser is already pinned by the first test, so indexing by position is safe.

For separate jobs, I add a fact that sends two prints through one Page to "win:Balcão", with ids "w3" and "w4". Each carries a different short ESC/POS payload, and the second includes a byte above 0x7F, as the existing receipt does. Each reply must be ok and must report its own byte count. Afterwards the folder must hold exactly two job files, and each payload must match one of them byte for byte. I don't depend on how the stand-in names its job files, so I compare with SequenceEqual inside the predicate overload of Assert.Contains rather than assume an order. Under the present fixture this test could also pick up stale jobs. After the cleanup in Queue it sees only its own two.

I also sharpen the existing single-job test. It proves the receipt reaches "Cozinha", but not that it lands only there. Asserting that "Balcão" and "Laser" have no job files afterwards pins the routing. That assertion only means something now that leftovers are cleared. The refusal theory already checks Laser this way, so this follows a pattern the file already uses.

Nothing else needs to change. The constructor still writes "Balcão\n" as the default for every test, so the first test's expectations hold, and the new theory overwrites the marker only for its own run. No existing assertion is dropped or loosened. The uses of Page.Ask, Directory.GetFiles and File.ReadAllBytes match how the file already calls them, and Where, Select and SequenceEqual come from the same LINQ the file already relies on through its implicit usings.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// xUnit builds this class for each test, so the queues, their port and driver files and the
-    /// default marker are written before every test.
+    /// default marker are written before every test, and job files left in a queue by an earlier
+    /// test or run are removed.
     /// </summary>
     public WindowsQueueTests()
     {
@@ -35,6 +36,8 @@
         var dir = Directory.CreateDirectory(Path.Combine(Spool, name)).FullName;
         File.WriteAllText(Path.Combine(dir, "port"), port);
         File.WriteAllText(Path.Combine(dir, "driver"), driver);
+        foreach (var job in Directory.GetFiles(dir, "job*"))
+            File.Delete(job);
         return dir;
     }
 
@@ -57,6 +60,26 @@
         Assert.Equal("Rede 192.168.0.50", printers[3].GetProperty("name").GetString());
     }
 
+    [Theory]
+    [InlineData("Cozinha\n", 1)]
+    [InlineData("Laser", 2)]
+    [InlineData(null, -1)]
+    public async Task Printers_MarksOnlyTheQueueNamedAsDefault(string? marker, int index)
+    {
+        // A null marker removes the default file, so no queue is the default.
+        if (marker is null)
+            File.Delete(Path.Combine(Spool, "default"));
+        else
+            File.WriteAllText(Path.Combine(Spool, "default"), marker);
+        var reply = await new Page().Ask(new { type = "printers", id = "default" });
+        Assert.True(reply.GetProperty("ok").GetBoolean());
+        var queues = reply.GetProperty("printers").EnumerateArray()
+            .Where(p => p.GetProperty("id").GetString()!.StartsWith("win:")).ToList();
+        Assert.Equal(3, queues.Count);
+        for (var i = 0; i < queues.Count; i++)
+            Assert.Equal(i == index, queues[i].GetProperty("isDefault").GetBoolean());
+    }
+
     [Fact]
     public async Task Print_ToAWindowsQueue_LeavesTheBytesInOneJob()
     {
@@ -71,6 +94,28 @@
         // Exactly one job file, holding the receipt byte for byte.
         var job = Assert.Single(Directory.GetFiles(Path.Combine(Spool, "Cozinha"), "job*"));
         Assert.Equal(receipt, File.ReadAllBytes(job));
+        // The job lands only in the queue it was sent to.
+        Assert.Empty(Directory.GetFiles(Path.Combine(Spool, "Balcão"), "job*"));
+        Assert.Empty(Directory.GetFiles(Path.Combine(Spool, "Laser"), "job*"));
+    }
+
+    [Fact]
+    public async Task Print_TwiceToAWindowsQueue_LeavesTwoSeparateJobs()
+    {
+        var first = new byte[] { 0x1B, 0x40, 0x41, 0x0A };
+        var second = new byte[] { 0x1B, 0x40, 0xE9, 0x0A, 0x1D, 0x56, 0x00 };
+        var page = new Page();
+        foreach (var (id, data) in new[] { ("w3", first), ("w4", second) })
+        {
+            var reply = await page.Ask(new { type = "print", id, printer = "win:Balcão", data = Convert.ToBase64String(data) });
+            Assert.True(reply.GetProperty("ok").GetBoolean());
+            Assert.Equal(data.Length, reply.GetProperty("bytes").GetInt32());
+        }
+        // Each print is its own job; neither is appended to the other.
+        var jobs = Directory.GetFiles(Path.Combine(Spool, "Balcão"), "job*").Select(File.ReadAllBytes).ToList();
+        Assert.Equal(2, jobs.Count);
+        Assert.Contains(jobs, j => j.SequenceEqual(first));
+        Assert.Contains(jobs, j => j.SequenceEqual(second));
     }
 
     [Theory]
